The tests that bring in several files in a row each repeat the same opening by hand: pick the file through the browser, then tap its name in the list. The file name is written twice, once when the file is created and once in the tap, so the two can drift apart unnoticed. These command chains should state each file once and read as the steps they are, with the same commands run.

ConfigContentAndSymbolFilesAreImported and WordListsAreImportedIntoTheDictionary build their command lists the same way. Each file starts with Pick(AppData.OutsideFile(name, content)), which gives the menu tap, the browser choice and the open. Then a literal array starts with "tap " and the same name typed again, and the steps that use the file follow. The first test does this three times and the second twice. Every time the name is spelled twice, and the chain needs a Pick(...).Concat(new[] { ... }) wrapper whose brackets make the five or so lines hard to read. If someone renames "c.shnr" in OutsideFile but not in the tap, the tap finds nothing and the failure appears far from its cause.

I will put one small helper beside Pick. It takes the file path and the later commands as params. It returns Pick(file), then "tap " plus Path.GetFileName(file), then the given commands. The tap name comes from the path because OutsideFile probably returns a full path in a separate folder, while the list shows only the file name. ADictionaryFileReplacesTheDictionary already depends on this, since it opens the full dictionary path and taps "mine.db". System.IO is imported already, so Path needs no new using. I am not changing Pick itself. FilesAreListedRenamedAndDeleted picks a file without tapping it, so Pick has to stay as it is.

I limit the change to the two multi-file tests. Their chains gain the most, and the first one's indexing comment depends on each file taking the same shape. The single-file tests each have one short Pick(...).Concat line, and changing them now would spread the work across the whole file for very little.

The commands must stay exactly as they are. Screen indices such as shown[4], shown[11] + shown[12], shown[19] + shown[20] and shown[28] count commands, so every file must still add exactly four commands before its own steps. Take the first file in the symbol test. Today it produces "tap ⵗ", "tap 从文件浏览器导入", "open <path>/s.fydk", "tap s.fydk", "tap 导入到符号键盘", "tap 确定", "back". The helper called with the path and "tap 导入到符号键盘", "tap 确定", "back" produces that same list of seven. For w.ct in the word-list test, both forms give the three Pick commands, then "tap w.ct", "tap 格式2：拼音 'pin'yin", "wait 5". The trailing "back" ×4 and the 管理内容 / 管理 1 taps are still appended as a plain array, so shown[28] stays the same.

No assertion changes and no check is loosened. The comment counting steps ("Pick, tap it, choose the import, confirm, back") stays true, because the helper performs exactly the first two of those steps. The tests already pin the behaviour down: if the helper ever dropped or added a command, every later index would move and the notice assertions would fail.

@@ -27,6 +27,11 @@
 
         // Brings the file in through the file browser, as the page's menu offers.
         static string[] Pick(string file) => new[] { "tap ⵗ", "tap 从文件浏览器导入", "open " + file };
+
+        // Brings the file in, taps it in the list by its name alone, as the list shows it, and
+        // then runs the given commands on the screen that offers what it can be used for.
+        static string[] PickAndTap(string file, params string[] then)
+            => Pick(file).Concat(new[] { "tap " + Path.GetFileName(file) }).Concat(then).ToArray();
 
         [Fact]
         public void FilesAreListedRenamedAndDeleted()
@@ -84,9 +89,9 @@
             // Each file takes the same steps, Pick, tap it, choose the import, confirm, back; so
             // the s.fydk notice is shown[4], the c.shnr one shown[11] or [12], the p.shpz one [19]
             // or [20], and after four more backs 管理 1 is shown[28].
-            var shown = RunFromFiles(data, Pick(AppData.OutsideFile("s.fydk", "符号=>♥\n")).Concat(new[] { "tap s.fydk", "tap 导入到符号键盘", "tap 确定", "back" })
-                .Concat(Pick(AppData.OutsideFile("c.shnr", "常用短语=\n问候=>你好\n"))).Concat(new[] { "tap c.shnr", "tap 导入该文件", "wait 3", "tap 确定", "back" })
-                .Concat(Pick(AppData.OutsideFile("p.shpz", "右浮出子键盘=\n甲 乙 丙\n、 。 》\n"))).Concat(new[] { "tap p.shpz", "tap 导入该文件", "wait 3", "tap 确定", "back" })
+            var shown = RunFromFiles(data, PickAndTap(AppData.OutsideFile("s.fydk", "符号=>♥\n"), "tap 导入到符号键盘", "tap 确定", "back")
+                .Concat(PickAndTap(AppData.OutsideFile("c.shnr", "常用短语=\n问候=>你好\n"), "tap 导入该文件", "wait 3", "tap 确定", "back"))
+                .Concat(PickAndTap(AppData.OutsideFile("p.shpz", "右浮出子键盘=\n甲 乙 丙\n、 。 》\n"), "tap 导入该文件", "wait 3", "tap 确定", "back"))
                 .Concat(new[] { "back", "back", "back", "back", "tap 管理内容", "tap 管理 1" }).ToArray());
 
             Assert.Contains("dialog: 通知 — 文件已经导入完毕；", shown[4]);
@@ -106,8 +111,8 @@
             string data = NewDataFolder();
             // Format 1 takes the quoted pinyin before the word and format 2 after it; both files
             // land as rows with attr 3, in file order.
-            RunFromFiles(data, Pick(AppData.OutsideFile("w.txt", "'zhong'guo 中国\n'ce'shi 测试\n")).Concat(new[] { "tap w.txt", "tap 格式1：'pin'yin 拼音", "wait 5", "tap 确定", "back" })
-                .Concat(Pick(AppData.OutsideFile("w.ct", "你好 'ni'hao\n"))).Concat(new[] { "tap w.ct", "tap 格式2：拼音 'pin'yin", "wait 5" }).ToArray());
+            RunFromFiles(data, PickAndTap(AppData.OutsideFile("w.txt", "'zhong'guo 中国\n'ce'shi 测试\n"), "tap 格式1：'pin'yin 拼音", "wait 5", "tap 确定", "back")
+                .Concat(PickAndTap(AppData.OutsideFile("w.ct", "你好 'ni'hao\n"), "tap 格式2：拼音 'pin'yin", "wait 5")).ToArray());
 
             using var db = new SQLiteConnection(AppData.Database(data, "ciku1.db"));
             Assert.Equal(new[] { "中国", "测试", "你好" }, db.QueryScalars<string>("select str from ci where attr = 3 order by rowid;"));
